When the machine gun runs dry, it gives the player no feedback at all. Update bails out as soon as the magazine is empty, so the gun never plays its no-bullet sound, even though that sound is loaded and stopped on dismount. The muzzle flashes that were on during the last burst also stay lit until something else switches them off.

While the magazine is empty, the gun should:
- settle back to its idle look with the flashes off;
- give a periodic dry-fire click while the player, or smart mode with a target in sight, is still trying to shoot.

Turret aiming and real firing should behave exactly as before.

Update starts with one combined guard. It returns when the shoot stick is missing, when one of the transform, dispose or detach animations is playing, or when AmmoLeft == 0. The last case matters most here. The frame after ShootOneBullet spends the final round, the magazine is empty and everything below the guard is skipped: turret rotation, the state switch, the animation and muzzle-flash block, and the shoot stick sync. Nothing in the class ever calls _noBulletSfxPlayer.Play(). Init looks it up and Dismount stops it, but it is never heard. That is the gap: an empty gun is silent and gives no sign that the trigger is doing nothing.

There is a second visible symptom with the same cause. The muzzle flashes are only switched off in the idle branch of the animation block, in Mount, Dismount and RenderEnable. If the magazine empties mid-burst, _muzzleFlashFront and _muzzleFlashFront1 were set active when "shooting" started, and the early return stops the idle branch from running. So they stay lit while the gun is empty. The shooting animation is probably left in whatever state it was in as well.

One option is to simply drop AmmoLeft == 0 from the guard and let the rest of Update run. That changes far more than this task asks for. The turret would keep turning, the state machine would see empty-magazine frames it never saw before, and the shoot stick sync would run during reloads. Each of those could be right or wrong, but none of them is part of giving dry-fire feedback. I keep the turret and state logic exactly as they are. I split the empty-magazine case out of the guard and hand it to its own small routine, which returns afterwards just as before.

That routine does three things. It switches the gun to "idle" when the object is active and idle is not already playing, and turns both flashes off in that same step, the same way the existing idle branch does. It decides whether the player is still trying to fire. If so, and enough time has passed, it plays _noBulletSfxPlayer.

I deliberately do not stop _sfxPlayer there. The frame after the last bullet is exactly when the final shot's sound is still playing, and stopping it would cut that shot off.

"Trying to fire" has to mean the same thing here as in normal Update, or the click would fire in situations where a loaded gun would not. Today shooting is the expression that requires smart mode or Fcs.AutoFire, and a car that is not dead. I move that expression into one private helper. Update's shooting line and the empty-magazine routine both use it, so the two cannot drift apart.

Smart mode adds a condition: Update replaces shooting with _findAutoFireTarget, so a smart gun only fires when AssistAim finds a mutant. I mirror that by calling AssistAim from the empty routine in smart mode. AssistAim also writes _downwardAngle, and getPos uses that angle for the aiming line, while the barrels are not re-pitched on these frames. So I save _downwardAngle before the call and restore it afterwards. That keeps the aiming line and the barrels consistent. _findAutoFireTarget is recomputed by the normal path anyway once ammo is back.

The click rate cannot reuse _bulletPerMinute. At 600 per minute that is a click every 0.1 seconds, which is a buzz, not a click. It also cannot share _lastFireTime. Stamping that field with dry clicks would delay the first real shot after a reload by up to one fire interval.

I therefore add a separate _lastDryFireTime, starting at -1 like _lastFireTime, and a fixed _dryFireInterval of 0.5 seconds. I also stamp _lastDryFireTime = Time.time in ShootOneBullet at the moment the magazine hits zero, next to the existing TryReload(false). Without that, the first click would land on the very next frame, on top of the last shot's sound.

Example: AutoFire is held, and the last round goes out at Time.time = 10.0. Today nothing audible follows, and the flashes remain active until reload finishes and the idle branch eventually runs. With the change, _lastDryFireTime becomes 10.0. On the next frame the gun goes to idle with the flashes off. The first click plays on the first frame where Time.time > 10.5, then roughly every half second while the trigger stays held. If AutoFire is released at 10.3, no click plays at all.

Second example: smart mode with no mutant inside AssitAimRange and the 45 degree cone. AssistAim leaves _findAutoFireTarget false, so the gun goes quiet after the last shot. It does not click at an empty road, which matches the loaded gun, which would not fire there either.

Edge cases. The shoot stick null check and the animation checks still return before the empty branch, so a gun that is transforming or detaching does nothing, as today. A dead car makes the helper return false, so there is no click. The guard comment has to be reworded, since the magazine is no longer "skipped", and the comment near AmmoLeft-- needs to mention the new stamp.

A test should pin down these behaviours:
- With AmmoLeft at zero and AutoFire on, the no-bullet sound plays at most once per 0.5 seconds, and not in the first 0.5 seconds after the emptying shot.
- Both flashes end up inactive.
- _downwardAngle is unchanged by an empty-magazine frame in smart mode.
- A normal loaded burst still fires at the old rate.

@@ -48,6 +48,14 @@
     /// </summary>
     private float _lastFireTime = -1f;//上一次開火時間
 
+    /// <summary>
+    /// Seconds between dry-fire clicks while the magazine is empty and the gun is still asked to
+    /// fire.
+    /// </summary>
+    private const float _dryFireInterval = 0.5f;
+
+    private float _lastDryFireTime = -1f;//上一次空膛提示時間
+
     private bool _findAutoFireTarget = false;
 
     //按照距離排序的突變怪
@@ -230,13 +238,21 @@
 
 	public override void Update()
 	{
-        // The whole update is skipped while the shoot stick is missing, a transform, dispose or
-        // detach animation is playing, or the magazine is empty.
-        if (HUDManager.Instance.ShootStick == null || _gameObject.animation.IsPlaying("transform") || _gameObject.animation.IsPlaying("dispose_base") || _gameObject.animation.IsPlaying("detach_base") || AmmoLeft == 0)
+        // The whole update is skipped while the shoot stick is missing or a transform, dispose or
+        // detach animation is playing.
+        if (HUDManager.Instance.ShootStick == null || _gameObject.animation.IsPlaying("transform") || _gameObject.animation.IsPlaying("dispose_base") || _gameObject.animation.IsPlaying("detach_base"))
             return;
 
+        // An empty magazine skips aiming and firing, but still settles the gun and clicks while
+        // the player keeps trying to fire.
+        if (AmmoLeft == 0)
+        {
+            UpdateEmptyMagazine();
+            return;
+        }
+
         // Firing needs smart mode or AutoFire, and a living car.
-        bool shooting = (Game.Instance.GameConfigData._smartMachineGun || Game.Instance.Fcs.AutoFire) && !(Game.Instance.Player.SelfCarState.State == CarState.EState.Death);
+        bool shooting = WantsToFire();
 
         if (shooting)
         {
@@ -389,6 +405,52 @@
             }
         }
 	}
+
+    /// <summary>
+    /// True when the gun is asked to fire: smart mode or AutoFire, and a living car.
+    /// </summary>
+    private bool WantsToFire()
+    {
+        return (Game.Instance.GameConfigData._smartMachineGun || Game.Instance.Fcs.AutoFire) && !(Game.Instance.Player.SelfCarState.State == CarState.EState.Death);
+    }
+
+    /// <summary>
+    /// Runs instead of the normal update while the magazine is empty: returns the gun to idle with
+    /// the muzzle flashes off, and plays the no-bullet sound every _dryFireInterval seconds while
+    /// the gun is still asked to fire.
+    /// </summary>
+    private void UpdateEmptyMagazine()
+    {
+        if (_gameObject.active && !_gameObject.animation.IsPlaying("idle"))
+        {
+            _gameObject.animation.Stop();
+            _gameObject.animation.Play("idle");
+
+            _muzzleFlashFront.active = false;
+            if (_muzzleFlashFront1)
+            {
+                _muzzleFlashFront1.active = false;
+            }
+        }
+
+        bool tryingToFire = WantsToFire();
+
+        // Smart mode only fires at a target, so it only clicks when one is in sight. AssistAim
+        // moves the pitch, which is restored because the barrels are not turned here.
+        if (tryingToFire && Game.Instance.GameConfigData._smartMachineGun)
+        {
+            float savedDownwardAngle = _downwardAngle;
+            AssistAim(Game.Instance.LevelRootTransform.InverseTransformPoint(_transAmmoSlot.position));
+            _downwardAngle = savedDownwardAngle;
+            tryingToFire = _findAutoFireTarget;
+        }
+
+        if (tryingToFire && Time.time > (_lastDryFireTime + _dryFireInterval))
+        {
+            _lastDryFireTime = Time.time;
+            _noBulletSfxPlayer.Play();
+        }
+    }
 
     private void ShootOneBullet(Vector3 pos, Vector3 forward, Quaternion rot)
     {
@@ -443,12 +505,13 @@
             _projectile = null;
 
 
-            // An empty magazine starts a reload right away, and _timeReload is stamped with every
-            // shot.
+            // An empty magazine starts a reload right away and holds the first dry-fire click back
+            // by one interval, and _timeReload is stamped with every shot.
             AmmoLeft--;
             if (AmmoLeft == 0)
             {
                 TryReload(false);
+                _lastDryFireTime = Time.time;
             }
 
             _timeReload = Time.time;
